When a banner is drawn before its textures are available, it fails with errors that say nothing useful. A Race-style banner dies with a bare null reference, and a banner with icons reports only that a key was missing from a dictionary. The failure should say which icon id is at fault, or that the shared textures were never loaded, so the setup mistake is quick to find.

Draw uses textures that belong to the class, not to each banner. The Race branch reads outerRing.Width and innerRing.Width while it builds its two draw requests. The icon branch indexes Tips[IconIds[0]] to lay out the row, then indexes Tips[(int)TIP] for every icon. If LoadContent has not run yet, or Unload has cleared everything, the ring fields are null, and the first Race banner throws NullReferenceException out of a long constructor argument list. An icon id with no entry, either because Tips is empty or because the id is not a STARTMSG value, throws the dictionary's generic KeyNotFoundException. That exception names neither the id nor the cause. In both cases the real mistake is a missing LoadContent call or a bad id passed to the constructor, and the exception points at neither.

I want a check at the start of each branch that throws a message naming the cause. For the rings, an InvalidOperationException fits. The object is being used before the setup it depends on, and it tells the caller to call Banner.LoadContent first. For icons I keep KeyNotFoundException as the type, so any caller that already catches it still behaves the same. The doc comment on Tips also promises that type. I only add a message. I split the message into two cases. When Tips is empty, the textures are not loaded. When Tips has entries but lacks the id, the id is wrong. For a wrong id I print the STARTMSG name if Enum.IsDefined recognises it, otherwise "unknown". I check every id in one pass before the layout code runs. Wrapping each lookup in a try/catch would put handling in three places and still fail halfway through the row. Skipping unknown ids quietly would hide the bug.

Some examples. A Race banner drawn before LoadContent gives NullReferenceException today. After the change it gives InvalidOperationException saying the ring textures are not loaded. A Start banner with IconIds { 8 } and loaded textures gives "The given key was not present in the dictionary." today. After the change it gives a KeyNotFoundException naming id 8 as unknown and listing the valid range. After Unload, a banner with IconIds { 2 } gives a message saying the tip textures are not loaded and LoadContent must run. Valid ids with loaded textures pass the check and draw exactly as before. The check only reads Tips and changes no positions.

Edge cases: Unload clears Tips after nulling its entries, so no null values remain and ContainsKey is enough. An empty IconIds skips the whole block, as it does now. Text-only Start banners never reach these checks, so the many steps built with an empty list are unaffected. Advance is untouched, so the existing timeline tests keep their behaviour. A test should pin three things. Drawing a Race banner after Unload throws InvalidOperationException. An out-of-range id throws KeyNotFoundException whose message contains the id. A valid id still draws. The Draw tests probably need a stub font and camera, which still has to be checked.

@@ -172,6 +172,11 @@
         {
             // Race style skips the text and draws two rings on the screen centre, turned by the
             // same angle in opposite directions, so they counter-rotate as time accumulates.
+            // The rings are shared static textures, so report a missing LoadContent plainly
+            // instead of failing on a null texture inside the request.
+            if (outerRing == null || innerRing == null)
+                throw new InvalidOperationException(
+                    "Banner ring textures are not loaded; call Banner.LoadContent before drawing a Race-style banner.");
             DrawingManager.DrawOnLayer(new DrawRequest(outerRing, camera.ScreenCenter, true, null, -hackDelayCounter2, Resolution, new Vector2(outerRing.Width * 0.5f, outerRing.Height * 0.5f), false, new Color(89, 123, 57) * hackDelayCounter3, false, false, null), 1, DrawingBlendingType.InAlphaOutAlpha);
             DrawingManager.DrawOnLayer(new DrawRequest(innerRing, camera.ScreenCenter, true, null, hackDelayCounter2, Resolution, new Vector2(innerRing.Width * 0.5f, innerRing.Height * 0.5f), false, new Color(85, 98, 75) * hackDelayCounter3, false, false, null), 1, DrawingBlendingType.InAlphaOutAlpha);
         }
@@ -188,6 +193,24 @@
         {
             // Icons are laid out in one row that starts 50 above the screen centre. Every icon
             // uses the first icon's size for spacing, with a step of width × Resolution.X + 15.
+            // Every id is checked before layout, so a missing texture is reported by id and
+            // cause instead of as a bare dictionary lookup failure partway through the row.
+            foreach (int id in IconIds)
+            {
+                if (Tips.ContainsKey(id))
+                    continue;
+
+                if (Tips.Count == 0)
+                    throw new KeyNotFoundException(string.Format(
+                        "Banner tip icon {0} cannot be drawn because the tip textures are not loaded; call Banner.LoadContent before drawing banners with icons.",
+                        id));
+
+                string name = Enum.IsDefined(typeof(STARTMSG), id) ? ((STARTMSG)id).ToString() : "unknown";
+                throw new KeyNotFoundException(string.Format(
+                    "Banner tip icon {0} ({1}) has no texture; icon ids must be STARTMSG values from {2} to {3}.",
+                    id, name, (int)STARTMSG.NO_WEAPON, (int)STARTMSG.OBJECTIVE));
+            }
+
             Vector2 TipPos = Vector2.Zero;
 
             TipPos.X = camera.ScreenCenter.X;
